The championship bracket ends far too early. Only the player's own matches are ever played, so the bots in the other pairs and groups never get past round 1. After the player wins round 1, nobody else in his group of four has reached round 2. The screen then declares him champion after a single win, although the bracket promises three rounds. Before each round is shown, the matches between bots should be decided, so that every round from 2 on has a real opponent. The winning bots should also show their new rounds on the board.

The screen keeps the eight players in GlobalVariable.championshipsPlayerList. On enable it rebuilds that list only when championshipsLevel is 1, then calls ShowPlayers. ShowPlayers writes each player's name, level and "Round n" from playerChampionshipLevel. It then asks GetOpponentIndex for an opponent. If the answer is -1, it shows "Champion", hides the play button and resets championshipsLevel to 1.

GetOpponentIndex works on blocks of 1 << championshipsLevel slots. It returns the first slot, other than the player's, in the player's block whose playerChampionshipLevel equals the current round. That is the right rule for a knockout bracket, but it needs the other half of the player's block to have produced a winner at the current round.

Nothing in this class ever raises a bot's playerChampionshipLevel. CreatePlayers builds the bots once, and only the current player's level is set to 1 there. The match flow records only the player against one opponent: PlayGame fills vsBattle with the current player and the chosen opponent, and StartGame loads the match scene. So the matches between two bots are probably never played anywhere. The bots in other pairs stay at their starting round.

Take the player at slot 5. In round 1 the block size is 2, and slot 4 is his opponent. Say he wins and the round becomes 2. The block size is now 4, so slots 4, 6 and 7 are checked, and none of them is at round 2: slot 4 lost, and the 6/7 pair never played. GetOpponentIndex returns -1, and the screen calls him champion after one match, contrary to the three rounds the class summary describes.

The fix belongs here, because this screen is what turns the list into a bracket. Before drawing, OnEnable will play out every finished round that did not involve the player. For each round r below championshipsLevel, the list is walked in blocks of 1 << r slots, and the block holding championshipMyPlayerIndex is skipped, since the player's own match settles it. In each other block, the players still at round r are collected, and one of them, picked with the integer Random.Range already used in CreatePlayers, moves to round r + 1. Rounds run in ascending order, so the pairs are decided before the groups of four that depend on them.

I considered deciding the bot matches at the moment the player's match ends. That would need state from the match scene and would spread the bracket logic into another class. Doing it lazily on enable keeps everything in one place. It also works no matter how many rounds were skipped between two enables.

The walk has to be idempotent. OnEnable runs every time the panel is shown, possibly several times in the same round, and a bot must never win twice. So each block first checks whether anyone in it is already past round r. If so, that block is decided and is left alone. This also means that if some other code already advances bot winners, those results are kept and not overwritten. The player's block is never touched, so his own level, and that of the opponent he beat, stay as the match left them.

With the change, the slot-5 example goes as follows. At round 2 only round 1 is replayed. The pairs 0/1, 2/3 and 6/7 each send one player to round 2, say slot 7, and the 4/5 pair is skipped. GetOpponentIndex then finds slot 7. At round 3, round 1 is already decided, because each of those pairs has someone at 2. Round 2 decides block 0–3, say slot 2 reaches round 3, and skips block 4–7. Slot 2 becomes the final opponent. At round 4 the block size is 16, nobody else can be at 4, and "Champion" appears only then.

The winner is chosen uniformly among the players still at round r in the block. I thought about weighting by playerLv, but the bots' levels differ from the player's by at most two, and any weighting would be a game-design choice beyond this fix. A uniform pick keeps the bracket honest without inventing rules.

Round 1 needs nothing extra. With championshipsLevel 1 the loop does not run, so a fresh bracket is drawn exactly as before. The loop also bounds each block by list.Count, so a shorter list cannot index past its end. An empty candidate list, which only happens if the list was changed from outside, is simply skipped. Because the winners' playerChampionshipLevel now rises, the "Round" label on each seat shows how far each bot got, without any change to the drawing code.

The comments need to follow. The file header and the class summary should say that bot matches are decided on enable. The note in ShowPlayers about -1 should say that, once the bot rounds are played, this can only happen after round 3 is won. The comment in GetOpponentIndex should explain why someone in the other half is expected to be at the current round. The comment in PlayGame about the hidden button stays true as it is.

A test should set up a bracket with the player at slot 5 and championshipsLevel 2, with every bot at round 1. It should check that exactly one of slots 6 and 7 reaches round 2, and that GetOpponentIndex returns it. Enabling again in the same round must not move anyone else. At round 3, exactly one of slots 0 to 3 should be at round 3. At round 4, GetOpponentIndex should return -1. A bot that is already past round r must keep its level when the panel is shown again.

Nothing a caller relies on changes. The public fields and PlayGame keep their names and signatures. The scene setup still assigns stage, the eight seats with their Name, Level and Round labels, playBtn and info exactly as before. The only visible difference is that the bracket now runs for three rounds, and that bots who win show their new round.

@@ -1,7 +1,8 @@
 /*
  * Runs the eight-player bracket screen. Round 1 fills GlobalVariable.championshipsPlayerList with
- * the current player at a random slot and bots in the others. Each enable then draws that list and
- * finds the opponent from the round and slot kept in GlobalVariable. PlayGame records the match in
+ * the current player at a random slot and bots in the others. Each enable first decides the bot
+ * matches of every finished round outside the player's group, then draws that list and finds the
+ * opponent from the round and slot kept in GlobalVariable. PlayGame records the match in
  * GlobalVariable.vsBattle, and two seconds later StartGame changes the scene.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// 锦标赛界面: the bracket of eight that VSPlayerManage.GameOverData advances. Round n puts the
 /// player against the other one of his group of 2^n (pairs, then fours, then the two halves) who
-/// has reached round n. Winning round 3 makes him champion, and the championship ends there.
+/// has reached round n. Matches between bots are decided on this screen, so every group he meets
+/// has a winner at his round. Winning round 3 makes him champion, and the championship ends there.
 /// </summary>
 public class ChampionshipsManage : MonoBehaviour {
 
@@ -31,6 +33,9 @@
             // players and their progress.
             CreatePlayers();
         }
+        // 机器人之间的比赛: the player's matches only decide his own group, so the other groups
+        // are played out here before the bracket is drawn.
+        PlayBotRounds();
         ShowPlayers();
     }
 
@@ -61,6 +66,50 @@
         }
     }
 
+    /// <summary>
+    /// 机器人对战: plays every finished round that did not involve the player. For each round r
+    /// before the current one, every group of 2^r slots that does not hold the player and has
+    /// nobody past round r yet sends one random player still at round r on to round r + 1.
+    /// Groups that already have a winner are left alone, so enabling the screen again in the same
+    /// round changes nothing.
+    /// </summary>
+    void PlayBotRounds()
+    {
+        List<Player> list = GlobalVariable.championshipsPlayerList;
+        int my = GlobalVariable.championshipMyPlayerIndex;
+        for (int round = 1; round < GlobalVariable.championshipsLevel; round++)
+        {
+            int size = 1 << round;
+            for (int start = 0; start < list.Count; start += size)
+            {
+                // The player's own group is settled by his match, not here.
+                if (my / size == start / size)
+                {
+                    continue;
+                }
+                List<int> candidates = new List<int>();
+                bool decided = false;
+                for (int i = start; i < start + size && i < list.Count; i++)
+                {
+                    if (list[i].playerChampionshipLevel > round)
+                    {
+                        decided = true;
+                    }
+                    else if (list[i].playerChampionshipLevel == round)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+                if (decided || candidates.Count == 0)
+                {
+                    continue;
+                }
+                // Integer Random.Range excludes its upper bound, so every candidate can win.
+                list[candidates[Random.Range(0, candidates.Count)]].playerChampionshipLevel = round + 1;
+            }
+        }
+    }
+
     void ShowPlayers()
     {
         List<Player> list = GlobalVariable.championshipsPlayerList;
@@ -71,7 +120,9 @@
             players[i].Find("Round").GetComponent<Text>().text = "Round " + list[i].playerChampionshipLevel;
         }
         // An index of -1 means no one else in the player's group has reached this round, and the
-        // screen treats that as winning the championship.
+        // screen treats that as winning the championship. With the bot rounds played in OnEnable,
+        // the other half of his group always has a winner up to round 3, so this only happens
+        // once round 3 has been won.
         bool isChampion = GetOpponentIndex() < 0;
         stage.text = isChampion ? "Champion" : "Round " + GlobalVariable.championshipsLevel;
         playBtn.SetActive(!isChampion);
@@ -89,7 +140,8 @@
         int my = GlobalVariable.championshipMyPlayerIndex;
         // Groups are blocks of 2^round slots. Example: slot 5 in round 2 gives size 4 and group
         // 5/4 = 1, so slots 4, 6 and 7 are checked, and the first whose championship level equals
-        // the round is returned.
+        // the round is returned. PlayBotRounds has already moved the winner of the other half of
+        // the group up to this round.
         int size = 1 << GlobalVariable.championshipsLevel;
         for (int i = 0; i < list.Count; i++)
         {
